Anything that works with a plastic material has to accept the whole IMaterialPMemento, even if it only needs the spool data or the cooling settings. It then sees, and can overwrite, every unrelated setting, and a small stand-in has to supply them all. Make it possible to depend on one coherent area at a time: extrusion, heating, retraction, cooling, or spool data. IMaterialPMemento must remain the complete material, with the same members, types and nullable/True pairs, so existing implementers and users compile unchanged. It is acceptable that reflection over that interface alone no longer lists the grouped settings directly.

IMaterialPMemento is one flat contract. It opens with the GUID and the text fields, runs through filament, temperatures, retraction, fans and spool data, and ends with Version and SetDefault. Nothing in the type system marks where one subject stops and the next starts, although the order of the properties already follows subjects quite closely.

The cost falls on whoever consumes it. A routine that works out what a print costs cares about Density, CostPerSpool and SpoolWeight, yet the only type it can ask for also lets it write RetractionSpeed or call SetDefault. Its signature says "any part of the material", which tells a reader nothing. InfillPlasticCellularSettings holds a field of type IMaterialPMemento, and that remains a perfectly good choice, but today it is the only choice for everyone.

I want to split the settings into five group interfaces and let IMaterialPMemento extend them all along with ISettingsMemento. The groups are IMaterialPExtrusion, IMaterialPHeating, IMaterialPRetraction, IMaterialPCooling and IMaterialPSpool. Because the properties already sit in that order, the group boundaries can go between existing neighbours: before TemperaturePrint, before RetractionSpeed, before EnablePrintCooling and before Density. The declarations of the settings themselves keep their text, and only the type that owns them changes.

The other obvious cut is between the nullable setters and the True getters, giving a read-only view of the whole material. I decide against it here. It would pull apart the pairs that the interface documentation presents as belonging together, and it would still hand a cooling routine every retraction value. Cutting by subject keeps each nullable property next to its True counterpart and narrows what a consumer sees. A read-only view could be added later on top of the groups if someone needs it.

Adding new members to IMaterialPMemento is not an option worth considering, since MaterialPMemento implements it and would stop compiling until it supplied them. Inheriting from new interfaces whose members the class already has asks nothing of it. A class that names only IMaterialPMemento in its base list implements the inherited interfaces too, and its public properties satisfy them. So a MaterialPMemento instance becomes usable as an IMaterialPCooling without being touched.

There is one condition on that. If MaterialPMemento implemented some setting explicitly, with the interface name in front of the property, the qualifier would have to name the group instead. It probably uses ordinary public properties, as that is the natural form for this many settings, but it is the first thing to check when building.

GUID, the three text fields, Version and SetDefault stay on IMaterialPMemento itself. They describe or manage the memento as a whole, not one area of printing. There is also a technical reason: ISettingsMemento is a separate base, and if it happens to declare one of these general names, a declaration directly on IMaterialPMemento hides it, whereas the same name coming from two unrelated bases would make access ambiguous. Keeping them in the derived interface avoids that question. Version and SetDefault therefore move up beside Description, and the comment on SetDefault gains a sentence saying that the reset also covers the grouped settings, because the method no longer sits in the same body as they do.

Take a concrete case. Through a variable of type IMaterialPMemento, code sets Density to 1.24 and CostPerSpool to 25.0. Now both properties are declared on that interface; afterwards they are found on IMaterialPSpool through inheritance, the assignments compile the same, and they reach the same properties of the object. A cost routine that takes IMaterialPSpool can read those values, while an attempt in it to assign RetractionSpeed = 40 is rejected by the compiler. With the flat interface that assignment is accepted. A stand-in for such a routine needs six properties, the three spool pairs, and no SetDefault.

One difference can be observed at run time. Reflection on an interface type does not return members inherited from its base interfaces, so typeof(IMaterialPMemento).GetProperty("Density") yields a property today and null afterwards, while the same lookup for "Version" still succeeds. Lookups on the concrete class are unaffected. If any code enumerates this interface by reflection, it would have to walk GetInterfaces() as well; that is worth a search before merging. Assemblies compiled against the old shape also need a rebuild, which is normal when the solution is built together.

The group interfaces have to be public, because a public interface cannot extend less accessible ones. I keep them free of ISettingsMemento: a group is a view on part of a material, not a memento that could be stored on its own. The remark that Density, CostPerSpool and SpoolWeight have no fixed unit or formula is about exactly the members of the spool group, so it becomes part of that interface's summary, and its wording stays true there.

Most of the checking is done by compiling the existing implementer and consumers without changes. A test worth having creates a MaterialPMemento, assigns it to each of the five group types, sets one nullable value through the group and reads the same value back through IMaterialPMemento. A second one should gather the properties of IMaterialPMemento together with those of its base interfaces and confirm that every nullable setting there still has its True partner, with GUID as the one nullable property that has none.

@@ -13,8 +13,15 @@
 {
     /// <summary>
     /// Plastic material memento. Nullable setters pair with True getters that always return a value.
+    /// The settings themselves come from the group interfaces below, so code that needs only one
+    /// area of the material can depend on that group alone.
     /// </summary>
-    public interface IMaterialPMemento : ISettingsMemento
+    public interface IMaterialPMemento : ISettingsMemento,
+        IMaterialPExtrusion,
+        IMaterialPHeating,
+        IMaterialPRetraction,
+        IMaterialPCooling,
+        IMaterialPSpool
     {
         /// <summary>
         /// Identity of the material; it is nullable and has no True counterpart, so it can stay
@@ -28,10 +35,32 @@
         string PlasticType { get; set; }
         string Color { get; set; }
         string Description { get; set; }
+        int? Version { get; set; }
+        int TrueVersion { get; }
+        /// <summary>
+        /// Resets the values to defaults, including those of every group interface. Whether the
+        /// GUID and the text fields are touched depends on the implementation; MaterialFMemento,
+        /// for example, keeps its GUID.
+        /// </summary>
+        void SetDefault();
+    }
+
+    /// <summary>
+    /// Filament diameter and extrusion multiplier of a plastic material.
+    /// </summary>
+    public interface IMaterialPExtrusion
+    {
         double? FilamentDiameter { get; set; }
         double TrueFilamentDiameter { get; }
         double? ExtrusionMultiplierP { get; set; }
         double TrueExtrusionMultiplierP { get; }
+    }
+
+    /// <summary>
+    /// Print, preheat, wait and bed temperatures, with the first layers height they go with.
+    /// </summary>
+    public interface IMaterialPHeating
+    {
         int? TemperaturePrint { get; set; }
         int TrueTemperaturePrint { get; }
         int? TemperatureOnFLs { get; set; }
@@ -48,6 +77,13 @@
         int TrueBedHeatupTemperature { get; }
         int? BedHeatupOnFLs { get; set; }
         int TrueBedHeatupOnFLs { get; }
+    }
+
+    /// <summary>
+    /// Retraction, coasting, nozzle wipe, extra length and Z hop settings of a plastic material.
+    /// </summary>
+    public interface IMaterialPRetraction
+    {
         int? RetractionSpeed { get; set; }
         int TrueRetractionSpeed { get; }
         double? RetractionLengthOnTravel { get; set; }
@@ -70,6 +106,13 @@
         double TrueExtraLengthPOnToolChange { get; }
         double? ZhopP { get; set; }
         double TrueZhopP { get; }
+    }
+
+    /// <summary>
+    /// Fan settings and the minimum layer time for cooling of a plastic material.
+    /// </summary>
+    public interface IMaterialPCooling
+    {
         bool? EnablePrintCooling { get; set; }
         bool TrueEnablePrintCooling { get; }
         double? FirstLayersFanHeight { get; set; }
@@ -82,22 +125,20 @@
         int TrueMaximumFanSpeed { get; }
         int? MinLayerTimeForCooling { get; set; }
         int TrueMinLayerTimeForCooling { get; }
-        /// <summary>
-        /// Density, CostPerSpool and SpoolWeight are plain doubles here; this interface fixes no
-        /// unit or formula that joins them.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Spool data of a plastic material.
+    /// Density, CostPerSpool and SpoolWeight are plain doubles here; this interface fixes no
+    /// unit or formula that joins them.
+    /// </summary>
+    public interface IMaterialPSpool
+    {
         double? Density { get; set; }
         double TrueDensity { get; }
         double? CostPerSpool { get; set; }
         double TrueCostPerSpool { get; }
         double? SpoolWeight { get; set; }
         double TrueSpoolWeight { get; }
-        int? Version { get; set; }
-        int TrueVersion { get; }
-        /// <summary>
-        /// Resets the values to defaults. Whether the GUID and the text fields are touched depends
-        /// on the implementation; MaterialFMemento, for example, keeps its GUID.
-        /// </summary>
-        void SetDefault();
     }
 }
